When a second move of the droid starts before the first has finished, the two disturb each other: the first starts its speed curve over and the second ends too early, so the droid stops in the wrong place. Each move should last exactly its own clip.

DoGo steps the transform until currentTime reaches _anim.length, but currentTime is a field on the component, so every running DoGo reads and writes the same number. A second move sets it back to zero under the first one, and from then on both loops add Time.deltaTime to it in the same frame, so the shared clock runs at double speed. The field's own comment describes the reset but not the doubled rate, which is what cuts the newer move short.

Take two clips of 2 seconds, with the second move starting 1.5 seconds into the first. Today the timer falls from 1.5 to 0 and reaches 2 about one second later. The first move therefore runs for about 2.5 seconds and replays the start of its curve, while the second gets only about 1 second, roughly half its steps, and fires its _callBack about a second early. With a timer per move, the first ends at about 2 seconds and the second at about 3.5, each passing through the curve once. A move that runs alone behaves as it does now, since its timer still starts at zero and grows by one deltaTime per frame.

Elapsed time belongs to one run of the coroutine, so a local variable in DoGo is the natural home for it and the field can go. It is private, so no other class can depend on it. I also consider stopping the running move when a new one starts, but that would leave the first move's displacement unfinished and its _callBack never called, which is a larger change in behaviour. With separate timers, overlapping moves simply add their displacements, and opposite ones partly cancel while both run.

The step itself stays per frame and unscaled by deltaTime; changing that would affect how maxSpeed is tuned, and it is a separate question. CharacterTests already obtains this controller from a layout, so a test there could start two overlapping moves and pin down that each callback arrives one clip length after its own start, allowing a frame of tolerance. A single move should be checked for the same duration.

@@ -27,11 +27,6 @@
         /// </summary>
         bool isFront = true;
         public float maxSpeed = 0.1f;
-        /// <summary>
-        /// Elapsed time shared by every running DoGo, so starting a second move while one is
-        /// running resets the timer for both.
-        /// </summary>
-        float currentTime;
         private Coroutine backAndFront;
 
         protected override void InitComponent()
@@ -101,14 +96,16 @@
 
         IEnumerator DoGo(AnimationClip _anim, bool positiveMotion, System.Action _callBack = null)
         {
-            currentTime = 0f;
-            while (currentTime < _anim.length)
+            // Each move keeps its own elapsed time, so a move that starts while another is still
+            // running neither restarts nor shortens it. Displacements of overlapping moves add up.
+            float elapsedTime = 0f;
+            while (elapsedTime < _anim.length)
             {
                 // Displacement is applied per frame and is not scaled by deltaTime. With a curve
                 // value of 1 and maxSpeed 0.1, the actor moves 0.1 units each frame, backwards
                 // when positiveMotion is false.
-                transform.position = transform.position + direction * speed.Evaluate(currentTime / _anim.length) * maxSpeed * (positiveMotion ? 1 : -1);
-                currentTime += Time.deltaTime;
+                transform.position = transform.position + direction * speed.Evaluate(elapsedTime / _anim.length) * maxSpeed * (positiveMotion ? 1 : -1);
+                elapsedTime += Time.deltaTime;
                 yield return null;
             }
             // The callback runs once, after the clip length has elapsed.
